The communication log always writes every byte of the requested slice into the data field. A long frame becomes one very long record, which makes the log hard to read and quick to grow, and a caller has no way to ask for less.

Let a caller optionally cap the data bytes written per record. When a slice exceeds the cap, keep its beginning and end and state how many bytes were left out between them. A cap of zero, or none given, writes everything as today. A negative cap is reported as Abnormal and no communication record is written. Existing calls must keep producing the same output.

Print takes a slice of the buffer with Skip and Take, turns each byte into two hex digits and joins all of them into the data item. The only things that decide how many bytes appear are index, length and the size of the buffer. So the size of the record follows the size of the frame directly, at roughly three characters per byte, and nothing in the signature lets a caller ask for a shorter form.

A caller could pass a smaller length to shorten the record, but that gives a misleading result. Take would simply stop early, and the record would look like a complete short frame with no sign that anything followed. It would also drop the end of the frame, which is probably where a check value sits and is often the part worth reading. An honest short form has to say that bytes are missing, say how many, and keep both ends.

The serial driver for A7 passes index 0 and the full array length on its calls, for sends and receives alike, and sets isAbnormal and detailMode by name. That tells me two things: whole frames really do reach this method, and the new setting must not disturb the existing parameters. I put an optional maxDataLength at the very end of the list, after detailMode, so both positional and named calls keep compiling and keep their meaning.

The default is 0, meaning no cap. I considered a fixed cap for everyone, since it would shorten the log without touching callers, but it would silently change the records people already read, and perhaps any tool that reads the log. Opting in per call is safer. I also considered tying the cap to detailMode, but that value is just handed on to P7Log, and what it does there would still have to be checked. Mixing two meanings into one number is a poor trade anyway.

For the short form I split the cap between the head and the tail. The tail gets maxDataLength / 2 and the head gets the rest, so an odd cap gives the extra byte to the beginning, where the command bytes are. Between them goes a marker with the number of omitted bytes. I keep the marker free of spaces so that the data field is still a list of tokens separated by single spaces. I put it in the data value instead of adding a separate item to the dictionary, because P7Log receives the dictionary and I would have to check how it treats an unfamiliar key.

Take a ten-byte buffer holding 01 to 0A with index 0 and length 10. Today the data item is "01 02 03 04 05 06 07 08 09 0A", and a call without a cap still gives exactly that. With a cap of 4 the head is two bytes, the tail is two bytes and six are omitted, so the item becomes "01 02 ..(6bytes).. 09 0A". With a cap of 3 it becomes "01 02 ..(7bytes).. 0A".

The comparison has to use the bytes actually taken, not the requested length. The comment beside the Take call already gives the case: {0x01, 0x2C} with index 1 and length 5 yields just "2C". With a cap of 4, comparing against length 5 would claim an omission that never happened. Comparing against the count of the resulting list leaves "2C" alone. A slice exactly as long as the cap is also written in full, and a cap of 1 keeps the first byte, then the marker, with an empty tail.

A negative cap has no sensible meaning. I could treat it like zero, but this method already has a convention, stated in its header: a bad index or length is logged as Abnormal and nothing else is written. I follow that and put the check directly before the target-command filter. A wrong argument is then reported even for a frame that the filter would have dropped. No existing call can hit it, because none passes the new argument.

The formatting moves into a small private helper, since Print is already doing checks, filtering and code extraction. There I use string.Join with a space in place of the StringBuilder loop followed by TrimEnd. For hex pairs the two give the same text, including an empty string for an empty list, and a join places the marker without any special spacing. That leaves System.Text without a use in this file, so its using directive goes too.

The comments need to keep pace. The header says what is written and which arguments are rejected, so it has to mention the cap in both respects. The summary above Print shows the record format, so a reader of the log should find the shortened form there, with an example. The new parameter gets its own description stating that 0 means no limit, because that is the one value whose meaning cannot be guessed from the name.

A test should pin the uncapped output first, for a multi-byte frame and for a single byte, since that is the promise to existing callers. Then it should cover a cap above, equal to and just below the slice size, an odd cap, a cap of 1, and the clipped slice where length runs past the buffer. Finally, a negative cap should produce one Abnormal entry and no Compulsion entry. Choosing a cap for particular drivers is a separate decision, so nothing in the log gets shorter until a caller asks for it.

@@ -1,15 +1,15 @@
 /*
  * Formats one slice of a communication buffer into a record of port, bound, command code and hex
- * data, and writes it to the communication log through P7Log as a Compulsion entry. An index or
- * length that fails the checks is logged as Abnormal, and nothing else is written. Unless
- * isAbnormal is set, the frame must also pass the target-command check in P7LogSettings before
- * anything is logged.
+ * data, and writes it to the communication log through P7Log as a Compulsion entry. A caller can
+ * cap the number of data bytes written; the middle of a longer slice is then replaced by a count
+ * of the bytes left out. An index, length or cap that fails the checks is logged as Abnormal, and
+ * nothing else is written. Unless isAbnormal is set, the frame must also pass the target-command
+ * check in P7LogSettings before anything is logged.
  */
 using SampleProject.Utility;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace SampleProject.Model.Logs
 {
@@ -18,13 +18,20 @@
     /// </summary>
     public class P7ComLog
     {
+        // Stands in for the omitted bytes. It holds no space, so the data field stays a list of
+        // tokens separated by single spaces.
+        private const string OmittedFormat = "..({0}bytes)..";
+
         /// <summary>
         /// ログとして出力する通信データを返却する
         /// 【フォーマット】
         /// ■ログタイプ: 公開通信送信 ■使用ポート: pd1 ■通信ボーレート: 1.5M
         /// ■コード: 40 ■data: 2c
+        /// データ上限を超えた場合は中間を省略し、省略したバイト数を出力する
+        /// 例（10バイト、上限4）: ■data: 01 02 ..(6bytes).. 09 0A
         /// </summary>
-        public static void Print(string port, ComBounds bound, byte[] datas, int index, int length, bool isAbnormal = false, int detailMode = 4)
+        /// <param name="maxDataLength">出力するデータの上限バイト数（0の場合は上限なし）</param>
+        public static void Print(string port, ComBounds bound, byte[] datas, int index, int length, bool isAbnormal = false, int detailMode = 4, int maxDataLength = 0)
         {
             var items = new Dictionary<string, string>();
             items.Add("port", port);
@@ -42,6 +49,14 @@
             if (length <= 0)
             {
                 P7Log.Print(P7LogTypes.Abnormal, string.Format("通信ログの指定データ長が異常 length:{0}", length), 1);
+                return;
+            }
+
+            // Zero means no limit. A negative limit is reported like a bad length, and no
+            // communication record is written.
+            if (maxDataLength < 0)
+            {
+                P7Log.Print(P7LogTypes.Abnormal, string.Format("通信ログの指定データ上限が異常 maxDataLength:{0}", maxDataLength), 1);
                 return;
             }
 
@@ -95,18 +110,36 @@
             var datalist = datas.Skip(index).Take(length).Select(d => d.ToString("X2")).ToList();
             // Take limits the slice to what remains after index. With {0x01, 0x2C}, index 1 and
             // length 5, the data field is just "2C".
-            var stringBuilder = new StringBuilder();
-            foreach (var data in datalist)
-            {
-                stringBuilder.Append(data);
-                stringBuilder.Append(" ");
-            }
-            // TrimEnd removes the space added after the last byte, giving for example "40 2C".
-            var dataString = stringBuilder.ToString().TrimEnd();
-            items.Add("data", dataString);
+            items.Add("data", FormatData(datalist, maxDataLength));
 
             // ログを通信ログファイルに出力
             P7Log.Print(P7LogTypes.Compulsion, items, detailMode);
         }
+
+        /// <summary>
+        /// 16進文字列のリストを空白区切りで連結する
+        /// 上限を超える場合は先頭と末尾を残し、中間を省略する
+        /// </summary>
+        private static string FormatData(List<string> datalist, int maxDataLength)
+        {
+            // The bytes actually taken are compared, not the requested length, so a slice cut
+            // short by the end of the buffer is not reported as omitted.
+            if (maxDataLength == 0 || datalist.Count <= maxDataLength)
+            {
+                return string.Join(" ", datalist);
+            }
+
+            // With an odd limit the extra byte goes to the head: 3 keeps two bytes at the start
+            // and one at the end.
+            int tailCount = maxDataLength / 2;
+            int headCount = maxDataLength - tailCount;
+            int omittedCount = datalist.Count - maxDataLength;
+
+            var parts = new List<string>();
+            parts.AddRange(datalist.Take(headCount));
+            parts.Add(string.Format(OmittedFormat, omittedCount));
+            parts.AddRange(datalist.Skip(headCount + omittedCount));
+            return string.Join(" ", parts);
+        }
     }
 }
